The update prompt has a translated question but no translated heading, so its dialog title can only be a fixed English phrase. Provide a heading for the update check in all five interface languages, so the whole prompt can follow the chosen language.

FindNewVersion returns the yes/no update question for each language index, with English for case 0 and for any unknown index. There is no matching heading for it, unlike WelcomeContent, which is paired with WelcomeTitle. The update dialog shows this question under the literal English title "Update Check". Even once the dialog uses the interface language, the body could be German and the title would stay English, because no translated title exists to use.

I want a heading method that sits beside FindNewVersion and has exactly the same shape: an int languageType, a switch over 0 to 4, and a default branch that repeats the English text of case 0. I could change FindNewVersion to return a title and question pair, but that would break the existing callers, which pass its result directly as a string to a message box and to an equality assertion. A separate method keeps those callers as they are and follows the WelcomeTitle and WelcomeContent pattern already in the file. The English text is "Update Check", the same string the dialog uses now. Switching the dialog to the new heading therefore leaves its English title unchanged.

Under the present code, index 4 produces the German question "Suchen Sie eine neue Version, möchten Sie Easy Screen OCR aktualisieren?" and there is no German heading at all. With the new method, index 4 gives "Update-Prüfung", index 1 gives "檢查更新", and an out-of-range index such as 7 gives "Update Check", just like index 0. FindNewVersion itself does not change, so the existing test that compares the closed message box with FindNewVersion(0) still holds. Its summary should mention the heading that goes with it, the way WelcomeContent's summary names WelcomeTitle.

Making the dialog actually use the heading is a change to the update code and is left for later. Tests should check that each index from 0 to 4 returns its own heading, that index 0 and an unknown index both return "Update Check", and that no heading is empty. The class comment on adding a language already tells maintainers to add a case to every method, and that instruction now covers this one as well.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Worded as a yes/no question about updating, in each language.
+        /// Worded as a yes/no question about updating, in each language, and shown under
+        /// UpdateCheckTitle for the same index.
         /// </summary>
         internal static string FindNewVersion(int languageType)
         {
@@ -324,5 +325,35 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Heading for the update question, paired with FindNewVersion for the same index.
+        /// </summary>
+        internal static string UpdateCheckTitle(int languageType)
+        {
+            string content;
+            switch (languageType)
+            {
+                case 0:
+                    content = "Update Check";
+                    break;
+                case 1:
+                    content = "檢查更新";
+                    break;
+                case 2:
+                    content = "アップデート確認";
+                    break;
+                case 3:
+                    content = "업데이트 확인";
+                    break;
+                case 4:
+                    content = "Update-Prüfung";
+                    break;
+                default:
+                    content = "Update Check";
+                    break;
+            }
+            return content;
+        }
     }
 }
